Eight property setters on the billing form each keep one event handler on whichever control they currently hold. Every one of them spells out the same null check, unsubscribe, field assignment, null check and subscribe by hand, so the rule exists in eight copies that can drift apart. A slip in one would leave a replaced control still firing, or a new one silent. We want that rule written down once, with each of these setters stating only its control, event and handler. Behaviour must stay exactly as it is, including null assignments, reassigning the same control, and locking.

The setters for openDepositEditLabel and closeDepositEditLabel, for depositPayOffRadioButton, depositUsePartRadioButton, depositNoneUseRadioButton and paymentCashAllRadioButton, for unpaidNotPayCheckBox and for paymentEditPanel all do the same job. Each builds an EventHandler called value2, removes it from the control in the field if there is one, assigns value to the field, and adds value2 to the new control if there is one. Only three things differ between them: the field, the event and the handler method.

What bothers me is not that any copy is wrong today. I read all eight and they agree. The trouble is that the field name appears five times in each body, and the order of the steps matters. Someone who copies a block for another control and misses one of those names gets code that compiles and quietly wires the wrong control. The two halves also have to stay mirror images, with nothing but care to keep them so.

The order is the real content here. The detach has to look at the field before the assignment, because that is the last moment the outgoing control is reachable through it. The attach has to look at the field after the assignment. The comments in the openDepositEditLabel setter explain exactly this, but they sit on one copy out of eight, and a reader of the unpaidNotPayCheckBox setter sees only the bare statements.

So I put the sequence in one private static generic method, SwapWiredControl, which takes the field by reference, the incoming value, and two callbacks, one that detaches and one that attaches. It does the first null check and calls detach, assigns, then does the second null check and calls attach. The explanatory comments move there with it, reworded from a label to a control, because that is now the place where the order is decided.

The callbacks are needed because C# does not let me pass an event as an argument. From outside the declaring type, Click or CheckedChanged may only stand on the left of += or -=. A helper that took only the field, the value and an EventHandler would have to know which event to use, which means one helper for Click, one for CheckedChanged on a radio button, one for CheckedChanged on a check box and one for VisibleChanged. That brings back four copies of the sequence. With callbacks, each setter names its event and handler in two short lambdas and the sequence itself is generic.

I also considered looking the event up by name through reflection, which would shrink each call to one line. I reject that: a misspelt event name would then fail only when the setter runs, while today the compiler catches it. The lambdas keep that check, and a search for the handler name still finds both the subscribe and the unsubscribe.

One detail deserves care, which is delegate identity. Today a single value2 serves both the removal and the addition within one assignment, but the removal already relies on equality rather than identity, since the subscription it removes was made during an earlier assignment with a different delegate object. Two delegates for the same method on the same form compare equal. In the new form each lambda converts the method group for itself, so the same equality does the work. I keep a comment about this beside the first use, because a reader may otherwise suspect that -= inside a lambda removes nothing.

Take openDepositEditLabel holding label A with one subscription, and assign label B. Under the present lines the first check sees A, OpenDepositEditLabel_Click comes off A, the field becomes B, the second check sees B and the handler goes on B. A ends with zero subscriptions and B with one. Under the new lines current refers to that same field, detach receives A, the field becomes B, and attach receives B. A has zero, B has one.

Now take paymentCashAllRadioButton holding a button and assign null. At present PaymentCashAllRadioButton_CheckedChanged is removed from the button, the field becomes null, and the second check skips the addition. In the new form detach runs on the button, null is stored, and attach is never called, so the lambda never dereferences null. Starting from a null field, the mirror case holds: detach is skipped and only attach runs. Assigning the button already held removes one subscription and adds one, leaving a count of one both before and after.

Locking needs a moment too. Every one of these setters carries MethodImplOptions.Synchronized, which on an instance member locks the form. I leave that attribute where it is, and the helper runs entirely inside the setter's call, so the detach, the swap and the attach all stay under the same lock. I deliberately do not mark the helper itself as Synchronized: it is static, so the attribute would lock the type instead, adding a second lock shared across forms for no gain. Its summary says that the caller holds the lock.

Passing the field by ref is what lets the helper keep the assignment between the two steps. It requires the backing members to be genuine fields whose types match the property types exactly; they are declared elsewhere, probably in the designer half of the class, and if one were a property the compiler would refuse the ref argument at once. The type parameter is constrained to Control, which covers the Label, RadioButton, CheckBox and Panel uses, and it is inferred at each call, so no setter has to spell it out.

I limit this to setters that move exactly one handler. Where a setter moves several at once, each callback would need a block body, and the result would probably be no shorter or clearer than writing the steps out. The plain setters that only store a reference have nothing to share and have no reason to go through a callback. The helper also accepts no defaults or optional callbacks, since all eight uses supply both sides.

The cost is small: each assignment allocates two lambda delegates, and each of those creates the handler delegate when it runs. These setters probably run when the form's controls are set up and rarely afterwards, so I would not complicate the code to avoid it. For callers nothing changes: the setters accept the same values, including null, and leave the same subscriptions behind. The helper is private, so no new surface reaches other classes.

A test should pin the subscription behaviour rather than the helper. For a representative control of each event kind, it assigns a first control, then a second, raises the event on each, and checks that the handler's effect follows the second control only. It then assigns the same control twice and expects one handler run per event, and finally assigns null and expects the former control to be silent. Since the eight setters differ only in field, event and handler, the mistake still worth guarding against is a call that pairs the wrong handler with a control, so each of the eight deserves at least the two-control case.

@@ -235,21 +235,33 @@
 		{
 			// A new delegate for the same method on this same form compares equal to the one added
 			// earlier, which is why -= below can remove the earlier subscription.
-			EventHandler value2 = OpenDepositEditLabel_Click;
-			if (openDepositEditLabel != null)
-			{
-				// Without this removal, the replaced label would still run the handler when
-				// clicked after being swapped out.
-				openDepositEditLabel.Click -= value2;
-			}
-			// The field is swapped between detach and attach so each null check tests the right
-			// control. Reassigning the label already held removes one subscription and adds one,
-			// so it does not stack a second.
-			openDepositEditLabel = value;
-			if (openDepositEditLabel != null)
-			{
-				openDepositEditLabel.Click += value2;
-			}
+			SwapWiredControl(ref openDepositEditLabel, value,
+				label => label.Click -= OpenDepositEditLabel_Click,
+				label => label.Click += OpenDepositEditLabel_Click);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the control held in a field and moves its event subscription along: detach runs on
+	/// the outgoing control, the field is swapped, then attach runs on the incoming one. A null on
+	/// either side skips that step. No lock is taken here; the calling setter already holds it.
+	/// </summary>
+	private static void SwapWiredControl<T>(ref T current, T value, Action<T> detach, Action<T> attach)
+		where T : Control
+	{
+		if (current != null)
+		{
+			// Without this step, the replaced control would still run the handler after being
+			// swapped out.
+			detach(current);
+		}
+		// The field is swapped between detach and attach so each null check tests the right
+		// control. Reassigning the control already held removes one subscription and adds one,
+		// so it does not stack a second.
+		current = value;
+		if (current != null)
+		{
+			attach(current);
 		}
 	}
 
@@ -284,16 +296,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler value2 = CloseDepositEditLabel_Click;
-			if (closeDepositEditLabel != null)
-			{
-				closeDepositEditLabel.Click -= value2;
-			}
-			closeDepositEditLabel = value;
-			if (closeDepositEditLabel != null)
-			{
-				closeDepositEditLabel.Click += value2;
-			}
+			SwapWiredControl(ref closeDepositEditLabel, value,
+				label => label.Click -= CloseDepositEditLabel_Click,
+				label => label.Click += CloseDepositEditLabel_Click);
 		}
 	}
 
@@ -317,16 +322,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler value2 = DepositPayOffRadioButton_CheckedChanged;
-			if (depositPayOffRadioButton != null)
-			{
-				depositPayOffRadioButton.CheckedChanged -= value2;
-			}
-			depositPayOffRadioButton = value;
-			if (depositPayOffRadioButton != null)
-			{
-				depositPayOffRadioButton.CheckedChanged += value2;
-			}
+			SwapWiredControl(ref depositPayOffRadioButton, value,
+				button => button.CheckedChanged -= DepositPayOffRadioButton_CheckedChanged,
+				button => button.CheckedChanged += DepositPayOffRadioButton_CheckedChanged);
 		}
 	}
 
@@ -340,16 +338,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler value2 = DepositUsePartRadioButton_CheckedChanged;
-			if (depositUsePartRadioButton != null)
-			{
-				depositUsePartRadioButton.CheckedChanged -= value2;
-			}
-			depositUsePartRadioButton = value;
-			if (depositUsePartRadioButton != null)
-			{
-				depositUsePartRadioButton.CheckedChanged += value2;
-			}
+			SwapWiredControl(ref depositUsePartRadioButton, value,
+				button => button.CheckedChanged -= DepositUsePartRadioButton_CheckedChanged,
+				button => button.CheckedChanged += DepositUsePartRadioButton_CheckedChanged);
 		}
 	}
 
@@ -363,16 +354,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler value2 = DepositNoneUseRadioButton_CheckedChanged;
-			if (depositNoneUseRadioButton != null)
-			{
-				depositNoneUseRadioButton.CheckedChanged -= value2;
-			}
-			depositNoneUseRadioButton = value;
-			if (depositNoneUseRadioButton != null)
-			{
-				depositNoneUseRadioButton.CheckedChanged += value2;
-			}
+			SwapWiredControl(ref depositNoneUseRadioButton, value,
+				button => button.CheckedChanged -= DepositNoneUseRadioButton_CheckedChanged,
+				button => button.CheckedChanged += DepositNoneUseRadioButton_CheckedChanged);
 		}
 	}
 
@@ -470,16 +454,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler value2 = UnpaidNotPayCheckBox_CheckedChanged;
-			if (unpaidNotPayCheckBox != null)
-			{
-				unpaidNotPayCheckBox.CheckedChanged -= value2;
-			}
-			unpaidNotPayCheckBox = value;
-			if (unpaidNotPayCheckBox != null)
-			{
-				unpaidNotPayCheckBox.CheckedChanged += value2;
-			}
+			SwapWiredControl(ref unpaidNotPayCheckBox, value,
+				box => box.CheckedChanged -= UnpaidNotPayCheckBox_CheckedChanged,
+				box => box.CheckedChanged += UnpaidNotPayCheckBox_CheckedChanged);
 		}
 	}
 
@@ -571,16 +548,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler value2 = PaymentEditPanel_VisibleChanged;
-			if (paymentEditPanel != null)
-			{
-				paymentEditPanel.VisibleChanged -= value2;
-			}
-			paymentEditPanel = value;
-			if (paymentEditPanel != null)
-			{
-				paymentEditPanel.VisibleChanged += value2;
-			}
+			SwapWiredControl(ref paymentEditPanel, value,
+				panel => panel.VisibleChanged -= PaymentEditPanel_VisibleChanged,
+				panel => panel.VisibleChanged += PaymentEditPanel_VisibleChanged);
 		}
 	}
 
@@ -643,16 +613,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			EventHandler value2 = PaymentCashAllRadioButton_CheckedChanged;
-			if (paymentCashAllRadioButton != null)
-			{
-				paymentCashAllRadioButton.CheckedChanged -= value2;
-			}
-			paymentCashAllRadioButton = value;
-			if (paymentCashAllRadioButton != null)
-			{
-				paymentCashAllRadioButton.CheckedChanged += value2;
-			}
+			SwapWiredControl(ref paymentCashAllRadioButton, value,
+				button => button.CheckedChanged -= PaymentCashAllRadioButton_CheckedChanged,
+				button => button.CheckedChanged += PaymentCashAllRadioButton_CheckedChanged);
 		}
 	}
 
